The display text for a dependent's type comes from a hand-kept list that repeats every DEPENDENTE member. Adding a kinship option to the enum is therefore not enough: until someone also extends that list, the new option silently shows as blank. Adding a member with its description should suffice. Existing types must keep their current texts, and unknown values must still give an empty string.

getStringTipoDependente walks an if/else chain with one branch per DEPENDENTE member. Each branch compares DependenteTipo with the member's toInt() and, on a match, returns that same member's toStringDescription(). The member is named twice per branch and nothing else differs, so the chain is really a second copy of the enum. The risk is drift: a member added to DEPENDENTE without a matching branch falls through to the last else and yields "", with no compile error to point at the omission. That matters because the customer screen fills its dependent-type combo from the enum itself, so a new option would be selectable there while its text stayed empty here.

I want the enum to be the only list. The getter can ask System.Enum.IsDefined whether the stored int is a DEPENDENTE value, return "" when it is not, and otherwise cast it and call toStringDescription() on the result. The cast expression has the same static type as the named members used today, so it binds to the same extension method. I spell out System.Enum because Util has a generic Enum of its own and the full name leaves the reader in no doubt about which one is meant.

A switch would be tidier than the chain but would still list every member, so it would keep the actual problem. Casting without the check is shorter, but it would hand undefined values such as 0 to toStringDescription(), and I should not rely on what that does with a value that has no member. The check is also type-safe: IsDefined requires an int argument to match the enum's underlying type, and DEPENDENTE declares no other type, so it is int.

Take DependenteTipo = 4. Today the comparisons with FILHO, CONJUGUE and PAI fail, MAE matches and the result is "Mãe"; with the new lines 4 is defined, casts to MAE and gives the same "Mãe". With the default 0, every comparison fails today and the else returns ""; under the new lines IsDefined is false and "" comes back as well. A hypothetical seventh member with value 7 would give "" today, and its description afterwards, which is the point of the change.

The summary on the property speaks of values outside 1 to 6, which would go stale with the first new member, so I reword it in terms of enum membership. I also put a summary on DEPENDENTE, because the Description attribute is now all that a new member needs, and because its numbers are what DependenteTipo holds and must not be reassigned. What toStringDescription() returns for a member lacking that attribute still has to be checked. A test should loop over all DEPENDENTE values and expect each one's description, then pin 0, a negative number and one past the highest member to an empty string.

@@ -40,6 +40,10 @@
         public int Status { get; set; }
         public string Adicao { get; set; }
 
+        /// <summary>
+        /// Kinship options for DependenteTipo, which holds these numbers, so never reassign one.
+        /// Every member needs a Description: getStringTipoDependente returns it as display text.
+        /// </summary>
         public enum DEPENDENTE
         {
             [Description("Filho(a)")]
@@ -98,28 +102,18 @@
         }
 
         /// <summary>
-        /// Maps DependenteTipo to that member's Description, so 4 gives "Mãe"; any value outside 1
-        /// to 6, including the default 0, gives an empty string.
+        /// Maps DependenteTipo to that member's Description, so 4 gives "Mãe"; any value that is
+        /// not a DEPENDENTE member, including the default 0, gives an empty string.
         /// </summary>
         [DataMember]
         public string getStringTipoDependente
         {
             get
             {
-                if (this.DependenteTipo.Equals(Entity.PessoaReceituario.DEPENDENTE.FILHO.toInt()))
-                    return Entity.PessoaReceituario.DEPENDENTE.FILHO.toStringDescription();
-                else if (this.DependenteTipo.Equals(Entity.PessoaReceituario.DEPENDENTE.CONJUGUE.toInt()))
-                    return Entity.PessoaReceituario.DEPENDENTE.CONJUGUE.toStringDescription();
-                else if (this.DependenteTipo.Equals(Entity.PessoaReceituario.DEPENDENTE.PAI.toInt()))
-                    return Entity.PessoaReceituario.DEPENDENTE.PAI.toStringDescription();
-                else if (this.DependenteTipo.Equals(Entity.PessoaReceituario.DEPENDENTE.MAE.toInt()))
-                    return Entity.PessoaReceituario.DEPENDENTE.MAE.toStringDescription();
-                else if (this.DependenteTipo.Equals(Entity.PessoaReceituario.DEPENDENTE.AVO.toInt()))
-                    return Entity.PessoaReceituario.DEPENDENTE.AVO.toStringDescription();
-                else if (this.DependenteTipo.Equals(Entity.PessoaReceituario.DEPENDENTE.NETO.toInt()))
-                    return Entity.PessoaReceituario.DEPENDENTE.NETO.toStringDescription();
-                else
+                if (!System.Enum.IsDefined(typeof(DEPENDENTE), this.DependenteTipo))
                     return "";
+
+                return ((DEPENDENTE)this.DependenteTipo).toStringDescription();
             }
         }
     }
